Test code can read the endpoint coordinates of a linear axis line, but nothing tells it how long that line is or which way it runs. A test that checks an axis spans the plot area, or picks the horizontal axis out of several, has to redo the arithmetic on four raw numbers. Let the axis report the length of its line, and whether the line is horizontal or vertical. Differences of up to half a unit should not spoil the direction. A slanted or pointlike line should count as neither. Existing values must stay as they are.

The class exposes the axis line as raw facts: endpoint coordinates, stroke thickness and solid color. The comment at the top says these are captured once in AssignReference and read back as a snapshot. That is enough to rebuild the geometry, but the class stops one step short of what a chart test usually wants to assert, namely how far the axis reaches and in which direction it runs.

The gap matters most when there is more than one axis. RadCartesianChart hands out its axes as an IList of LinearAxis, found by type, so a test receives a plain list and must decide for itself which entry is the horizontal one. Relying on list position is fragile, and comparing coordinates in each test invites small disagreements about what counts as level. One definition on the axis itself settles that.

I want three read-only properties: AxisLineLength, IsAxisLineHorizontal and IsAxisLineVertical. They work from the four stored coordinates, not from new fields filled during AssignReference. The coordinates are already the snapshot, so derived values cannot drift from them and there is no extra state to keep in step. Searching for the line again on each read, as the collection properties do for their elements, would be worse: the length could then describe a different moment than the endpoints printed beside it in a failing test.

For direction I considered a single value, such as an orientation enum, but a line has more than two cases here. It can be slanted, or its endpoints can coincide, and a two-valued answer would have to lie about both. Two booleans let both be false. I also considered simply asking which difference is larger, but that would call a clearly slanted line horizontal and hide the sort of layout fault a test ought to catch.

Exact equality of doubles is too strict, because layout can probably leave a fraction of a unit between endpoints that look level. I allow half a unit, held in one private constant, AxisLineTolerance. The difference across the direction must be at most 0.5, and the difference along it must be greater than 0.5. Those conditions cannot both hold for both directions, so a line is never reported as horizontal and vertical at once. The length gets no such tolerance; it is the plain distance between the endpoints and leaves out the stroke thickness.

Take a line from (40, 300) to (640, 300). At present a test gets only those four numbers and has to subtract them itself. With the new properties the length is 600, horizontal is true and vertical is false. A line from (40, 10) to (40.25, 310) fails a naive equality check on its X values; now it is vertical, with a length just above 300. A slanted line from (0, 0) to (30, 40) has length 50 and is neither. Swapping the endpoints changes nothing, since the differences are squared for the length and taken as absolute values for the direction.

Before AssignReference runs, the coordinates are zero, so the length is zero and both direction answers are false. That fits the existing promise of zeros and null before the call, but the top comment should say so, because false there means there is no line yet, not that a line is slanted. The arithmetic needs Math, which I bring in with an alias in the same form as the Keyboard and Key aliases. A blanket using for System could introduce clashing type names alongside the control namespaces already imported.

Tests should pin a level line, an upright one, a slanted one and one with coinciding endpoints, plus the boundary: a cross difference of exactly 0.5 still counts as straight, and anything more does not. One case with reversed endpoints is worth having, as is one for a fresh instance. The new members only read the stored coordinates, so the values tests already use are unaffected.

@@ -2,7 +2,8 @@
  * Gives test code read access to a chart linear axis: the endpoint coordinates, stroke thickness
  * and solid color of its axis line, its labels and ticks, its title presenter and its pan-zoom
  * bar. Line values are captured once in AssignReference from the Line found inside the axis, so
- * the matching getters return a snapshot and yield zeros and null before that call. The collection
+ * the matching getters return a snapshot and yield zeros and null before that call. The length and
+ * direction of the line are derived from that snapshot: zero and false before it. The collection
  * properties search the axis subtree afresh on every read, and every count property re-runs that
  * search through its list.
  */
@@ -14,6 +15,7 @@
 using ArtOfTest.WebAii.Silverlight;
 using Keyboard = System.Windows.Input.Keyboard;
 using Key = System.Windows.Input.Key;
+using Math = System.Math;
 
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
@@ -22,6 +24,11 @@
         #region Variables
 
         /// <summary>
+        /// Largest endpoint difference that still counts as no difference when judging direction.
+        /// </summary>
+        private const double AxisLineTolerance = 0.5;
+
+        /// <summary>
         /// Captured from the axis line in AssignReference and not updated afterwards.
         /// </summary>
         private double _X1Value;
@@ -77,6 +84,43 @@
             get
             {
                 return _Y2Value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the captured endpoints, without the stroke thickness.
+        /// </summary>
+        public double AxisLineLength
+        {
+            get
+            {
+                var deltaX = _X2Value - _X1Value;
+                var deltaY = _Y2Value - _Y1Value;
+                return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            }
+        }
+
+        /// <summary>
+        /// False for a slanted line and for one whose endpoints coincide.
+        /// </summary>
+        public bool IsAxisLineHorizontal
+        {
+            get
+            {
+                return Math.Abs(_Y2Value - _Y1Value) <= AxisLineTolerance
+                    && Math.Abs(_X2Value - _X1Value) > AxisLineTolerance;
+            }
+        }
+
+        /// <summary>
+        /// False for a slanted line and for one whose endpoints coincide.
+        /// </summary>
+        public bool IsAxisLineVertical
+        {
+            get
+            {
+                return Math.Abs(_X2Value - _X1Value) <= AxisLineTolerance
+                    && Math.Abs(_Y2Value - _Y1Value) > AxisLineTolerance;
             }
         }
 
